A plot that is already on screen goes stale when its details change. Only the check state tells bound views that it has moved. If the group name, the database path or the backup path of a plot is set after a tree or list has bound to it, the old text stays until the view is rebuilt.

Let views bound to these three properties follow later changes on their own. Setting a value the plot already holds should not cause a refresh. Reading and setting the properties must otherwise work as today, and the file's description should match.

The class feeds tree views and lists, and its opening comment is frank about the limit: only IsChecked raises change notifications, so the other properties do not update bound views after they are set. The setters bear this out. DbFullPath, DbBackFullPath and GroupName each store the incoming value in a field and do nothing more. A view that has read the property once has no reason to read it again.

The collection does not cover this. SamplePlotCollection is an observable list, so it reports plots being added, but a change inside a plot it already holds is a matter for the plot itself. The three properties have public setters, and the loading code uses them: it assigns GroupName, and in the single-file case DbFullPath, after constructing the plot. Whether a view sees the right text therefore depends on whether it binds before or after that assignment, which is a fragile thing for a model class to leave to its callers.

The means are already at hand, since IsChecked announces itself through RaisePropertyChanged with its own name as a string. I want the same mechanism for the other three. Replacing the item in the collection would also refresh the row, but it would probably cost the view its selection or expansion state, and every caller would have to remember to do it. Raising from the setter puts the duty in one place and leaves callers as they are.

The three setters need identical behaviour: compare, store, raise. I put that in one private method taking the field by reference, the new value and the property name, so the order cannot drift between them. The store has to come before the raise, because a binding reads the property back when it hears the notification and would otherwise pick up the old text. I keep literal property names, matching how IsChecked does it; the price is that a misspelt name would compile, so each name deserves a check.

Unlike IsChecked, which raises on every assignment, these three stay silent when the value is equal. They are descriptive texts, and filling a plot again with the same group or path gives a view nothing to redraw. The == operator on strings is an ordinal comparison, so a path that differs only in letter case counts as a change, which is right for text shown as it stands. It also copes with null on either side: null to null is silent, while null to a group name, or back to null, raises. I leave IsChecked alone, since code may lean on its present behaviour.

Take a plot whose GroupName is "A" while a list is bound to it. Setting "B" today changes the field, raises nothing, and the list goes on showing "A". With the new setter the field becomes "B", a notification for "GroupName" follows, and the list reads "B". Setting "B" a second time stores nothing and raises nothing. Likewise, a DbFullPath going from null to R\12\12.db is silent today and will raise once for "DbFullPath".

The two paths stay independent. Setting DbFullPath does not touch DbBackFullPath now, and I keep it so, because deriving one from the other would alter what callers get back. The comments on both properties should say this, since a reader who sees live updates may expect them to move together. Raising with nobody listening is already routine, as the loader sets IsChecked on a freshly built plot. The plot number is fixed at construction and needs no notification. The opening comment becomes false and has to be rewritten.

A test should subscribe to a plot and pin, for each of the three properties, that a different value raises exactly once under the right name, that the handler already reads the new value, and that repeating the value raises nothing. It should also confirm that setting one path leaves the other as it was. One limit remains: a view that groups its rows by GroupName may refresh the text without moving the row, and that depends on how the view is set up.

@@ -1,8 +1,10 @@
 /*
  * Holds one sample plot for tree views and lists: its plot number, its group name, and the paths
- * of its SQLite database and backup database. Only IsChecked raises change notifications, so the
- * other properties do not update bound views after they are set. SamplePlotCollection is the
- * observable list that SamplePlotsHandle fills.
+ * of its SQLite database and backup database. IsChecked raises a change notification on every
+ * assignment. The group name and both paths raise one only when their value really changes, so
+ * bound views follow later updates without needless refreshes. The plot number is fixed at
+ * construction and raises none. SamplePlotCollection is the observable list that
+ * SamplePlotsHandle fills.
  */
 using System.Runtime.CompilerServices;
 using EngineBase.Services;
@@ -38,6 +40,10 @@
         }
 
         string _dbFullPath;
+        /// <summary>
+        /// Path of the plot's database. A different path notifies bound views.
+        /// DbBackFullPath does not follow it and has to be set on its own.
+        /// </summary>
         public string DbFullPath
         {
             get
@@ -46,11 +52,15 @@
             }
             set
             {
-                _dbFullPath = value;
+                SetTextProperty(ref _dbFullPath, value, "DbFullPath");
             }
         }
 
         string _dbBackPath;
+        /// <summary>
+        /// Path of the plot's backup database. A different path notifies bound views.
+        /// Setting it leaves DbFullPath as it is.
+        /// </summary>
         public string DbBackFullPath
         {
             get
@@ -59,7 +69,7 @@
             }
             set
             {
-                _dbBackPath = value;
+                SetTextProperty(ref _dbBackPath, value, "DbBackFullPath");
             }
         }
 
@@ -67,7 +77,23 @@
         public string GroupName
         {
             get { return _groupName; }
-            set { _groupName = value; }
+            set { SetTextProperty(ref _groupName, value, "GroupName"); }
+        }
+
+        /// <summary>
+        /// Stores a new text and then notifies bound views under the given property name.
+        /// A text equal to the one already held raises nothing. Letter case counts as a difference.
+        /// </summary>
+        private void SetTextProperty(ref string target, string value, string propertyName)
+        {
+            if (target == value)
+            {
+                return;
+            }
+
+            // Store first: a binding reads the property back as soon as it is notified.
+            target = value;
+            this.RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
